The attachment grid on the Dirigenti form is built in three separate places: when the record is loaded, after the attachment browser closes, and after an attachment is deleted. Each place spells out the same five columns and the same row filling, and the click handler compares against yet another hand-typed copy of the "Elimina" text. The handler depends on column positions and on that wording, so a change made in only some of these places would break deleting or opening attachments. Have the grid's layout and its action text defined once, with no difference in what the operator sees.

The attachment grid is fed by a small in-memory table, and the form composes that table by hand three times. In each place it creates a DataTable, adds the columns Azione, Allegato, Id, Pubblicato and Operatore in that order, calls AllegatiGet, copies every returned row across and sets the result as the DataSource of dgAllegati. The three versions differ only in variable names, in the casing of one source column and in the detail id passed to the service.

What makes this more than untidy is that the layout is a contract. The comment in the loading code says so: column 1 holds the description that the delete branch matches against PictureName, column 2 holds the attachment Id, and Azione holds the text that dgAllegati_CellClick checks. That comment sits above one of the three copies only. Someone working on the version that runs after the attachment browser closes gets no hint that the order of the Add calls matters.

The text "Elimina" has the same weakness in a sharper form. It is typed in each of the three row loops and a fourth time in the comparison that decides what a click does. If one loop were reworded and the comparison were not, a click on the action cell would fall into the other branch, and nothing at compile time would point to the mismatch. A shared constant ties the writer and the reader together, so I introduce azioneElimina and use it on both sides.

For the table itself I want one method that takes the rows the service returned and gives back the table the grid shows. I call it AllegatiToTable, in the manner of the ControlsToData and DataToControls names the form already uses. The contract comment moves onto it, because that is now the only place where the column order is decided, and anybody changing the order reads it there.

The obvious bigger step is a single method that also calls the service, binds the grid and adjusts the columns. I decide against it because the three places are not quite equal around the shared core. The loading code passes 0 as the detail id, while the other two pass m_Entity.MSDId. The first two go on to hide column 2, and the code after a deletion goes straight from AutoResizeColumns to the AutoSizeMode of column 1. Folding all that together means either a parameter for each difference or quietly levelling them out.

Levelling them out would be a behaviour decision, and it does not belong in a clean-up. Whether loading should filter by the detail id as well is a fair question, but the answer depends on what the service does with 0, which I would have to check first. So each caller keeps its own AllegatiGet call with its own arguments, and its own lines after the binding. Only the part that is truly identical becomes shared.

Take one attachment as an example: Id 12, AllDescription "cv.pdf", AllPath "12_cv.pdf" and AlloperatorCode "op1". Under the present lines each of the three loops produces a row reading "Elimina", "cv.pdf", "12", the publication date as text, and "op1". With AllegatiToTable the same source row gives the same five values in the same positions. AllPath is not copied today and is not copied afterwards either.

Now click on that row. In column 0 the cell value is "Elimina", the comparison is true and the delete branch runs; in column 1 the value is "cv.pdf", the comparison is false and the other branch runs. With the constant both outcomes are identical, since azioneElimina holds exactly the same seven characters that the loops write today. An attachment whose description happens to be "Elimina" would be taken for the action cell in both cases. That is an existing quirk of comparing by text, and I leave it alone.

Column types deserve a moment. The present code adds each column by name only, which makes it a string column, so the Id and the publication date are stored as text. I keep adding them by name only. Giving Id an integer type or Pubblicato a date type might look tidier, but it would change how the grid formats and sorts those values, and that is visible to the operator. The ToString calls on the string literals do nothing, so they can go without any effect.

Casing is the other small trap. The loops write to "pubblicato" although the column is called "Pubblicato", and they read the operator as "AlloperatorCode" in two places and "AllOperatorCode" in the third. This works because DataTable falls back to a case-insensitive match when looking up a column name. In the shared method I write "Pubblicato" as declared and settle on "AllOperatorCode", which resolves to the same column, and the comment about the lookup stays next to it.

Failure handling must not shift. Today the table is created before the try, while the service call, the row loop and the assignment to DataSource are inside it. I call AllegatiToTable inside the same try, so a missing source column or a failed service call still ends in the same catch. The assignment still happens only after every row has been copied, so an error halfway through never binds a partly filled table. Creating the empty table inside the try makes no practical difference.

The empty case is worth checking too. If a record has no attachments, the present loops add no rows, yet the grid is still bound to a table with five columns, and the lines that follow address Columns[1] and in two places Columns[2]. AllegatiToTable therefore has to return the columns even when there are no rows. It does, because it declares them before it looks at the source.

The method uses nothing of the form's state: it receives a DataTable and returns another. I make it static and private to say that plainly. The constructor and its arguments are untouched, so FormMain, which creates the form with the message, mode, type and node, keeps compiling and gets the same form. I pass the source as the DataTable rather than the service response, which keeps the method independent of the web-service types.

A test should pin the contract rather than the method name. With one source row, the grid's table should have Azione, Allegato, Id, Pubblicato and Operatore in that order, with the description at index 1 and the Id at index 2. With no source rows it should still have those five columns. The other useful check is that the cell in the first column holds the very text that sends a click to the delete branch, after a load, after attaching and after a deletion alike. Those checks hold before and after this work, which is what a pure clean-up should be able to show.

@@ -52,6 +52,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Text of the "Azione" column of dgAllegati; a click on a cell holding it deletes the
+        /// attachment.
+        /// </summary>
+        private const string azioneElimina = "Elimina";
+
         private bool updatingFontName;
         private bool updatingFontSize;
         private bool setup;
@@ -355,39 +361,14 @@
                 }
                 dgAllegati.Refresh();
 
-                // The grid's column order is relied on elsewhere: column 1 holds the description
-                // that the delete branch matches against PictureName, column 2 holds the
-                // attachment Id, and "Azione" holds the "Elimina" text that dgAllegati_CellClick
-                // checks.
-                var dtt = new DataTable();
-
-                dtt.Columns.Add("Azione".ToString());
-                dtt.Columns.Add("Allegato".ToString());
-                dtt.Columns.Add("Id".ToString());
-                dtt.Columns.Add("Pubblicato".ToString());
-                dtt.Columns.Add("Operatore".ToString());
-
                 try
                 {
                     var p = new PDTLibrary.PDTWS.CMDCATWebService();
                     // Attachments are looked up by the entity Id alone, with a detail id of 0.
                     // btnAttach_Click and the delete branch also pass MSDId.
                     var ds = p.AllegatiGet(0, m_Entity.Id, 0, "", "", "", DateTime.MinValue);
-                    foreach (DataRow rr in ds.DataSet.Tables[0].Rows)
-                    {
-                        DataRow dr = dtt.NewRow();
-
-                        dr["Azione"] = "Elimina";
-                        dr["Allegato"] = rr["AllDescription"];
-                        dr["Id"] = rr["Id"];
-                        // DataTable column lookup falls back to a case-insensitive match, so
-                        // "pubblicato" writes into the "Pubblicato" column.
-                        dr["pubblicato"] = rr["AllPubblicationDate"];
-                        dr["Operatore"] = rr["AlloperatorCode"];
-                        dtt.Rows.Add(dr);
-                    }
-
-                    dgAllegati.DataSource = dtt;
+
+                    dgAllegati.DataSource = AllegatiToTable(ds.DataSet.Tables[0]);
                     dgAllegati.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
                     // Hides the Id column, which the click handler still reads through Cells[2].
@@ -504,6 +485,40 @@
         {
             if (m_EntityClone != null)
                 m_EntityClone.Delete();
+        }
+
+        /// <summary>
+        /// Turns the rows returned by AllegatiGet into the table shown by dgAllegati. The column
+        /// order is relied on elsewhere: column 1 holds the description that the delete branch
+        /// matches against PictureName, column 2 holds the attachment Id, and "Azione" holds the
+        /// azioneElimina text that dgAllegati_CellClick checks.
+        /// </summary>
+        private static DataTable AllegatiToTable(DataTable allegati)
+        {
+            var dt = new DataTable();
+
+            dt.Columns.Add("Azione");
+            dt.Columns.Add("Allegato");
+            dt.Columns.Add("Id");
+            dt.Columns.Add("Pubblicato");
+            dt.Columns.Add("Operatore");
+
+            foreach (DataRow r in allegati.Rows)
+            {
+                DataRow dr = dt.NewRow();
+
+                // DataTable column lookup falls back to a case-insensitive match, so the casing
+                // of the source names does not matter.
+                dr["Azione"] = azioneElimina;
+                dr["Allegato"] = r["AllDescription"];
+                dr["Id"] = r["Id"];
+                dr["Pubblicato"] = r["AllPubblicationDate"];
+                dr["Operatore"] = r["AllOperatorCode"];
+
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -676,33 +691,12 @@
             }
             dgAllegati.Refresh();
 
-            var dt = new DataTable();
-
-            dt.Columns.Add("Azione".ToString());
-            dt.Columns.Add("Allegato".ToString());
-            dt.Columns.Add("Id".ToString());
-            dt.Columns.Add("Pubblicato".ToString());
-            dt.Columns.Add("Operatore".ToString());
-
             try
             {
                 PDTLibrary.PDTWS.CMDCATWebService p = new PDTLibrary.PDTWS.CMDCATWebService();
                 PDTLibrary.PDTWS.CMDWSXResponse ds = p.AllegatiGet(0, m_Entity.Id, m_Entity.MSDId, "", "", "", DateTime.MinValue);
 
-                foreach (DataRow r in ds.DataSet.Tables[0].Rows)
-                {
-                    DataRow drr = dt.NewRow();
-
-                    drr["Azione"] = "Elimina";
-                    drr["Allegato"] = r["AllDescription"];
-                    drr["Id"] = r["Id"];
-                    drr["pubblicato"] = r["AllPubblicationDate"];
-                    drr["Operatore"] = r["AlloperatorCode"];
-
-                    dt.Rows.Add(drr);
-                }
-
-                dgAllegati.DataSource = dt;
+                dgAllegati.DataSource = AllegatiToTable(ds.DataSet.Tables[0]);
                 dgAllegati.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
                 dgAllegati.Columns[2].Visible = false;
@@ -827,7 +821,7 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             var p = new PDTLibrary.PDTWS.CMDCATWebService();
 
-            if (dgAllegati.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "Elimina")
+            if (dgAllegati.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == azioneElimina)
             {
                 var gg = CMDCommon.TreeviewGrantGet(Program.Operator.UserName, Convert.ToInt32(nodo));
 
@@ -877,31 +871,12 @@
                         p.AllegatiDelete(Convert.ToInt32(dgAllegati.Rows[e.RowIndex].Cells[2].Value));
                         MessageBox.Show("Allegato eliminato con successo.", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        DataTable dtt = new DataTable();
-
-                        dtt.Columns.Add("Azione".ToString());
-                        dtt.Columns.Add("Allegato".ToString());
-                        dtt.Columns.Add("Id".ToString());
-                        dtt.Columns.Add("Pubblicato".ToString());
-                        dtt.Columns.Add("Operatore".ToString());
-
                         try
                         {
                             PDTLibrary.PDTWS.CMDCATWebService pp = new PDTLibrary.PDTWS.CMDCATWebService();
                             var ds = pp.AllegatiGet(0, m_Entity.Id, m_Entity.MSDId, "", "", "", DateTime.MinValue);
-                            foreach (DataRow r in ds.DataSet.Tables[0].Rows)
-                            {
-                                DataRow dr = dtt.NewRow();
-
-                                dr["Azione"] = "Elimina";
-                                dr["Allegato"] = r["AllDescription"];
-                                dr["Id"] = r["Id"];
-                                dr["pubblicato"] = r["AllPubblicationDate"];
-                                dr["Operatore"] = r["AllOperatorCode"];
-                                dtt.Rows.Add(dr);
-                            }
-
-                            dgAllegati.DataSource = dtt;
+
+                            dgAllegati.DataSource = AllegatiToTable(ds.DataSet.Tables[0]);
                             dgAllegati.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                             dgAllegati.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                         }
